The "place" map condition can only ask whether any one of the listed units has reached a regen area. Escort or gathering-style maps that need several units (for example two escorted monsters, or the player plus an ally) inside the area before the stage clears cannot be expressed. Unlike the kill, remove, gather and point conditions, the place condition also offers no current count that the gameplay UI could show as progress. Map designers should be able to ask for a required number of distinct units inside the area, and the UI should be able to read how many are inside now. Existing place conditions must behave exactly as they do today.

CMapConPlace.Condition builds a fresh unit list on every call. Each entry of m_lstMonsterIndex is either the literal "player", which adds GetUserUnit(), or a card index passed through int.Parse to GetCardUnit. The method then looks up the regen point by name and runs a square x/z test against v3Position and fRange. In exist mode it returns true on the first unit found inside. In absent mode it sets bNotExitUnit when any unit is inside and, after the loop, returns true only if that flag stayed false. A null list, an empty result list or an unknown regen point all return false before the loop.

What this cannot do is require more than one unit. The exist branch stops at the first hit, so the only question it can answer is "at least one". The sibling classes work differently. Survival, remove, gather and point each keep a threshold and expose the live value through a public method such as KillCount, RemoveCount, GatherCount or KillPoint, plus an iCount or iPoint property. The UI pairs those two to render "n / m" progress. The place condition has neither a threshold nor a count, so a "bring three units to the gate" objective cannot be authored and cannot be shown.

The change I want is for the place condition to take a required count, default 1. Exist mode succeeds once at least that many distinct listed units are inside. A public count of units currently inside and an iCount property give it the same shape as its siblings.

To do that, the area test has to stop returning early and count instead. The unit-gathering and regen lookup at the top of Condition are exactly what a public count method also needs, so I turn that part into a private CountInside(pGameMain, ref iInside) that returns false in the three failure cases and true otherwise. Condition becomes a short decision on the result. PlaceCount calls the same helper and returns iInside, which is 0 whenever the helper fails, because the helper zeroes it first and only increments after the regen point has been resolved. I considered keeping two loops, one in Condition with the early return and one in PlaceCount that counts. That would duplicate the unit gathering and the square test a third time, and the two could drift apart. With a single counting path, the number shown on screen is the same number the condition compares, just as KillPoint and Condition share GetKillPoint(0) in CMapConPoint.

The square test is already written out twice, once per branch, with identical bounds. Because the loop no longer branches on m_bExist, it needs the test only once. I still pull it into a static IsInside(pMonster, stRegen) so the loop reads as counting. The bounds stay exactly as they are: inclusive on both sides, x and z only, height ignored. The example in the existing comment still holds. With the point at x 10, z 5 and fRange 2, a unit at x 12, z 4 is inside.

Once the code counts rather than asking whether any unit is inside, duplicates matter. A unit can reach the list twice, for instance through "player" and through a card index that happens to include the user's unit, or through two entries naming the same card. The old any-unit check never cared. A counted requirement would let one unit satisfy "2 inside" by itself. So the loop counts a unit only at its first position in pCurUnitList, using IndexOf(pMonster) != i to skip later copies. The lists here are a handful of units, so the quadratic lookup is irrelevant. Null units and units without pMove are skipped before that check, exactly as now, so IndexOf is never asked about a null.

For existing data the constructor keeps its three-argument signature and chains to a new four-argument one with a count of 1. Whatever currently builds place conditions keeps compiling and gets the old meaning. A count below 1 would make exist mode true with nobody inside, which is never what a designer means, so the constructor clamps it to 1.

Now the behaviour under both versions. Take the point at x 10, z 5, fRange 2, and two listed units at (12, 4) and (15, 5). Today exist mode returns true because the first unit is inside, and absent mode returns false because bNotExitUnit is set. With the default count of 1, the new code computes iInside = 1. Exist mode returns 1 <= 1, which is true, and absent mode returns 0 == 1, which is false. The results are identical. With a count of 2, exist mode returns false until the second unit walks within x 8..12 and z 3..7, and PlaceCount reports 1 meanwhile.

Absent mode has to keep its edge cases. If every unit in the list is null or lacks pMove, the old loop never sets bNotExitUnit and returns true. The new loop leaves iInside at 0 and returns 0 == iInside, also true. Exist mode with only skipped units was false before and is 1 <= 0, false, now. The three early failures still return false in both modes, because Condition returns false whenever CountInside does. Exceptions keep their order too. int.Parse on a bad entry still throws while the list is being built, before the regen lookup, as it does now.

GetNextPlace is unaffected. It reads only m_bExist, the first list entry and the regen point, and it should keep steering the player toward the area whatever the required count is. Absent mode ignores the count entirely. "Every unit has left" has no sensible numeric variant here, and giving the count a meaning in absent mode would change existing maps.

Comments need care. The doc on m_lstMonsterIndex says bad text throws inside Condition. Now it throws from PlaceCount as well, so that line has to mention both. The m_bExist doc should say exist mode waits for the required number of units, and the new field gets its own summary. The comments about the early returns stay inside the helper and remain accurate, since those paths still return false. The old comments about the first unit found succeeding and about bNotExitUnit go away along with the branches they describe. The file header's remark that several classes expose a tested count beside its threshold becomes true of this class as well, so it needs no change.

Map loading is a separate concern. CMapManager builds conditions from map data, and reading an optional count attribute for the place condition there is a follow-up in that file. Until that lands, every place condition uses the default of 1, and no stored map format changes.

A test should pin down several things. Exist mode with count 1 matches the old result for one unit inside and for none. Exist mode with count 2 is false with one unit inside and true with two. The same unit listed twice counts once. Absent mode is true when all units are null or have no pMove, and false when any unit sits exactly on the boundary, since x equal to v3Position.x + fRange is still inside. PlaceCount returns 0 for an unknown regen point and for a null list. A constructor count of 0 or -3 behaves like 1.

@@ -95,7 +95,7 @@
 {
     /// <summary>
     /// Each entry is either the literal "player" or an integer card index. Any other text makes
-    /// int.Parse throw inside Condition.
+    /// int.Parse throw inside Condition and PlaceCount.
     /// </summary>
     List<string>   m_lstMonsterIndex;
     /// <summary>
@@ -103,20 +103,57 @@
     /// </summary>
     string          m_strRegenPoint;
     /// <summary>
-    /// True waits for a listed unit to enter the area. False waits until none of them is inside.
+    /// True waits for m_iCount distinct listed units to be inside the area. False waits until
+    /// none of them is inside.
     /// </summary>
     bool            m_bExist;
+    /// <summary>
+    /// Distinct listed units required inside the area in exist mode, at least 1. Absent mode
+    /// ignores it.
+    /// </summary>
+    int             m_iCount;
     //===================================================================================
     public  CMapConPlace( List<string> lstMonsterIndex, string strRegenPoint, bool bExist)
+        : this( lstMonsterIndex, strRegenPoint, bExist, 1 )
+    {
+    }
+    //===================================================================================
+    public  CMapConPlace( List<string> lstMonsterIndex, string strRegenPoint, bool bExist, int iCount)
     {
         m_eCondition        = CMapCondition.e_Condition.place;
         m_lstMonsterIndex   = lstMonsterIndex;
         m_strRegenPoint     = strRegenPoint;
         m_bExist            = bExist;
-    }
-    //===================================================================================
-    public  override    bool    Condition( CGameMain pGameMain )
-    {
+        // A count below 1 would make exist mode true with nobody inside, so it is raised to 1.
+        m_iCount            = (iCount < 1) ? 1 : iCount;
+    }
+    //===================================================================================
+    public  override    bool    Condition( CGameMain pGameMain )
+    {
+        int iInside = 0;
+        // A null list, no matching units, or an unknown regen point make CountInside fail, and
+        // the condition is false in both modes.
+        if(false == CountInside( pGameMain, ref iInside ))
+        {
+            return false;
+        }
+        if(true == m_bExist)
+        {
+            // Exist mode needs at least m_iCount distinct listed units inside the area.
+            return  m_iCount <= iInside;
+        }
+        // Absent mode needs every listed unit to be outside.
+        return  0 == iInside;
+    }
+    //===================================================================================
+    /// <summary>
+    /// Counts the distinct listed units standing inside the regen area into iInside. Returns
+    /// false, leaving iInside at 0, when the list is null, no unit matches or the regen point is
+    /// unknown.
+    /// </summary>
+    bool    CountInside( CGameMain pGameMain, ref int iInside )
+    {
+        iInside = 0;
         CUnitManager    pUnitManager = (CUnitManager)(pGameMain.Manager( CManager.EManagerID.MI_UNIT_MANAGER ));
         // A fresh list is built on each call, and GetCardUnit appends into it through ref.
         List<CUnit>    pCurUnitList = new List<CUnit>();
@@ -151,13 +188,12 @@
             return false;
         }
         CUnit       pMonster = null;
-        bool        bNotExitUnit = false;
 
         for( int i = 0; i < pCurUnitList.Count; ++i )
         {
             pMonster = pCurUnitList[i];
-            // Null units and units without pMove are skipped. They never satisfy exist mode and
-            // never block absent mode.
+            // Null units and units without pMove are skipped. They never count as inside, so
+            // they never satisfy exist mode and never block absent mode.
             if(null == pMonster)
             {
                 continue;
@@ -166,41 +202,35 @@
             {
                 continue;
             }
-            if(true == m_bExist)
-            {				
-                // Square test on x and z only, with inclusive bounds, ignoring height. With the
-                // point at x 10, z 5 and fRange 2, a unit at x 12, z 4 is inside.
-                if( (pMonster.pMove.vPosition.x >= stRegen.v3Position.x-stRegen.fRange && pMonster.pMove.vPosition.x <= stRegen.v3Position.x+stRegen.fRange) &&
-                     (pMonster.pMove.vPosition.z >= stRegen.v3Position.z-stRegen.fRange && pMonster.pMove.vPosition.z <= stRegen.v3Position.z+stRegen.fRange) )
-                {
-                    // Exist mode succeeds on the first unit found inside.
-                    return  true;
-                }
-            }
-            else
-            {
-                if( (pMonster.pMove.vPosition.x >= stRegen.v3Position.x-stRegen.fRange && pMonster.pMove.vPosition.x <= stRegen.v3Position.x+stRegen.fRange) &&
-                     (pMonster.pMove.vPosition.z >= stRegen.v3Position.z-stRegen.fRange && pMonster.pMove.vPosition.z <= stRegen.v3Position.z+stRegen.fRange) )
-                {
-                    // Absent mode keeps scanning but remembers that some unit is still inside.
-                    bNotExitUnit = true;
-                }
-            }		
-        }
-        // Reaching here in exist mode means no unit was inside. In absent mode, success requires
-        // that no unit was found inside.
-        if(true == m_bExist)
-        {
-            return  false;
-        }
-        else
-        {
-            if(false == bNotExitUnit)
-            {
-                return true;
-            }
-            return  false;
-        }
+            // A unit reached through two entries, such as "player" and a card holding the same
+            // unit, is counted only at its first position.
+            if(pCurUnitList.IndexOf(pMonster) != i)
+            {
+                continue;
+            }
+            if(true == IsInside( pMonster, stRegen ))
+            {
+                ++iInside;
+            }
+        }
+        return  true;
+    }
+    //===================================================================================
+    public  int     PlaceCount( CGameMain pGameMain )
+    {
+        // Distinct listed units inside the area now, 0 when the units or the regen point cannot
+        // be resolved. Condition compares this same count against iCount in exist mode.
+        int iInside = 0;
+        CountInside( pGameMain, ref iInside );
+        return  iInside;
+    }
+    //===================================================================================
+    static  bool    IsInside( CUnit pMonster, stMapRegen stRegen )
+    {
+        // Square test on x and z only, with inclusive bounds, ignoring height. With the point at
+        // x 10, z 5 and fRange 2, a unit at x 12, z 4 is inside.
+        return  (pMonster.pMove.vPosition.x >= stRegen.v3Position.x-stRegen.fRange && pMonster.pMove.vPosition.x <= stRegen.v3Position.x+stRegen.fRange) &&
+                (pMonster.pMove.vPosition.z >= stRegen.v3Position.z-stRegen.fRange && pMonster.pMove.vPosition.z <= stRegen.v3Position.z+stRegen.fRange);
     }
     //===================================================================================
     public  Vector3     GetNextPlace( CGameMain pGameMain )
@@ -225,6 +255,8 @@
         }
         return Vector3.zero;
     }
+    //===================================================================================
+    public  int iCount { get { return m_iCount; } }
 }
 //===================================================================================
 public class        CMapConGatherItem : CMapCondition
